When a variant value can't be converted to the requested type, the InvalidCastException doesn't say which conversion failed. The primitive, Guid and bool accessors throw with no message of their own, and ConvertTo always reports the same fixed text, whatever was asked for. Every such failure should state the value's actual type and the requested type. The exception type, and which conversions succeed, must stay the same.

Support for a conversion is decided at run time here: each base accessor throws, and a subclass overrides the ones it can serve. The exception is therefore the only place a caller learns that a conversion is missing, and today it carries almost nothing. The six accessors, TF5l through BF5c, throw a bare InvalidCastException, so the text is the runtime's generic one. ConvertTo does pass a message, but it is the constant "No conversion for MASKVIRTUAL", which is simply wrong as a description: that word is neither the type of the value nor the TTarget that was asked for.

Two types matter, and both are known at the point of the throw. The source is GetType() on the instance, which gives the concrete subclass rather than the abstract base. The target is the accessor's return type, or TTarget in ConvertTo. I want one private generic helper that builds the exception from those two, with each failing member throwing what it returns. Having the helper return the exception instead of throwing it keeps a throw statement in every body, so the compiler still accepts the non-void methods without a dummy return. Repeating the concatenation seven times would also work, but the wording could then drift apart just as it has now.

Take an HzA, which derives directly from Vryk, and ask it for ConvertTo<WryE>(). It is not a WryE, so the check fails and the message today is "No conversion for MASKVIRTUAL". Afterwards it reads "No conversion from " plus the full name of HzA, probably pzk.HzA, then " to Yry4.WryE". Similarly, casting to bool a value whose class leaves BF5c alone gives only the generic cast text now; it will end in "to System.Boolean".

I leave the value itself out of the message. Its ToString belongs to the subclass and could be long or could throw, which would hide the real failure, and the two types are enough to find the missing override. Full type names are better than short ones because the variant classes are spread over several namespaces. Making some accessors fall back on others, such as long on int, would be a different matter: it would change which conversions succeed, and the comment above the accessors says that is up to the subclass. The exception class stays InvalidCastException, so any handler that catches it keeps working; only code comparing the message text would notice, and that still has to be checked.

A test should use a small subclass that overrides nothing, call each of the six accessors, and assert the exception type and that the message holds both the subclass name and the matching target name. It should do the same for ConvertTo with an unrelated target, and also confirm that ConvertTo to the value's own type still returns the same instance.

@@ -35,14 +35,14 @@
 
         /// <summary>
         /// Each default throws, so converting to a type the subclass doesn't override fails at run
-        /// time rather than at compile time.
+        /// time rather than at compile time. The message names the runtime type and the target type.
         /// </summary>
-        public virtual int TF5l() { throw new InvalidCastException(); }
-        public virtual long PF59() { throw new InvalidCastException(); }
-        public virtual float tF5D() { throw new InvalidCastException(); }
-        public virtual double SF5L() { throw new InvalidCastException(); }
-        public virtual Guid sF51() { throw new InvalidCastException(); }
-        public virtual bool BF5c() { throw new InvalidCastException(); }
+        public virtual int TF5l() { throw NoConversion<int>(); }
+        public virtual long PF59() { throw NoConversion<long>(); }
+        public virtual float tF5D() { throw NoConversion<float>(); }
+        public virtual double SF5L() { throw NoConversion<double>(); }
+        public virtual Guid sF51() { throw NoConversion<Guid>(); }
+        public virtual bool BF5c() { throw NoConversion<bool>(); }
 
         /// <summary>
         /// Casts this to Vzv.Ezh and the result of cFVa to T; either cast throws
@@ -58,9 +58,20 @@
 
         public virtual TTarget ConvertTo<TTarget>() where TTarget : Vryk
         {
-            // Succeeds only when this already is TTarget; the base performs no value conversion.
+            // Succeeds only when this already is TTarget; the base performs no value conversion,
+            // so the failure has to say which type was asked for what.
             if (this is TTarget) { return (TTarget)this; }
-            throw new InvalidCastException("No conversion for MASKVIRTUAL");
+            throw NoConversion<TTarget>();
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsupported conversion; the caller throws it. Only the two
+        /// types go into the message, not the value, since a subclass's ToString may itself fail.
+        /// </summary>
+        private InvalidCastException NoConversion<TTarget>()
+        {
+            return new InvalidCastException(
+                "No conversion from " + GetType() + " to " + typeof(TTarget));
         }
     }
 }
